The options dialog can only commit everything. Every page control handed out stays remembered until Save runs, so when the dialog is cancelled, the abandoned pages are still held and the next Save commits them too. Nor can one page be applied on its own.

For managed callers of this class, please add SavePage(index), Discard(), DiscardPage(index) and IsPageOpen(index), using the same 1-based page index as the other lookups. SavePage must leave the page open, so a later Save still commits it. Save itself must behave as it does today.

The class keeps a list, _sheets, of every control that getControl hands out. Save walks that list, calls Save on each entry that is not null, and then clears the list. That clear is the only thing in these lines that empties it, and the comment on the field says the same: the entries are the controls handed out since the last Save. A page therefore leaves the list only by being committed.

That is fine while every dialog session ends in a confirmation, but a session can also be cancelled. Nothing here lets the caller say that the open pages are abandoned, so their controls stay in the list. If the same object serves the next session, which it probably does for a dialog helper of this kind, the next Save commits the pages the user had turned down along with the new ones.

Suppose the user opens pages 3 and 5, changes something on both and cancels. The list holds two entries. In the next session the user opens page 2 and confirms. Under the present lines Save goes through three entries and commits 3, 5 and 2, in that order. With the new lines, a caller that invokes Discard on cancel starts the second session with an empty list, so Save goes through one entry and commits only page 2.

The second gap is applying a single page. The list stores bare ISavable references, so once a control is in it nothing records which page it belongs to. A caller who wants to commit page 4 and leave page 6 pending has nothing to ask for. The information exists at the moment of the hand-out, because getControl has the page Guid in a local at that point, but it is dropped when the entry is added.

So the core of the change is to store the page together with the savable. I use a small private nested class, OpenSheet, holding the Guid and the ISavable, with one method that tells whether it belongs to a given page and one that commits it. The null case moves in there: an entry whose control is not ISavable returns false from its Save and does nothing, which is exactly what the null test in the loop achieves now.

A dictionary from Guid to ISavable looks tempting, but it changes what Save does. At present a page handed out twice has two entries and both get their Save call, in hand-out order. A dictionary would keep only one of them, and its enumeration order is not something I want to rely on. If the two requests produce different control instances, one of the two would silently go uncommitted. Keeping a list preserves both the order and the count.

I key the entries on the Guid rather than on the index the caller passed. The Guid is what getControl already works with, and it identifies the page itself, whereas the index is only a position in the dialog order. The public methods still take the 1-based index, because that is how pages are addressed by callers today, and they translate it through getGuidFromIndex. A bad index therefore throws ArgumentOutOfRangeException there, as the comment in that method states.

SavePage needs a decision about what happens afterwards. It could drop the page the way Save drops all of them, but applying a page normally leaves its control on screen, and the user may go on typing. If the entry were gone, those later changes would never be committed by the final Save, and nobody would be told. So SavePage keeps the entry. Its result is true when at least one control was committed, and false when the page is not open or cannot be saved.

As an example, page 4 is opened, applied, changed again and then confirmed with the whole dialog. With the new lines, SavePage(4) commits once and returns true, the list still has one entry, and Save commits the second round of changes and empties the list. If the user cancels instead, Discard forgets the entry: what was applied stays applied, and what came afterwards is left uncommitted. The present lines can express neither sequence.

Discard clears the list and touches nothing else. DiscardPage removes every entry for one page, so a page opened twice disappears completely rather than leaving one copy behind, and it reports whether there was anything to remove. IsPageOpen answers whether any entry for the page remains, including one whose control cannot be saved, since such a page is open all the same. A caller needs that to tell a page that was never opened from one that has nothing to commit, because SavePage returns false for both.

Neither discard method disposes the control or resets what it displays. The control belongs to whoever received it, and closing it here could break a window that is still being torn down. One thing still has to be checked: whether the provider behind the page controls builds a new control for each request or reuses one. If it reuses them, a reopened page could still show the abandoned values, and this class alone could not cure that.

Reach is the other limit. The dialog probably talks to this object through an interface declared elsewhere, and methods added to the class alone are for managed code that holds the class itself. Extending a COM contract affects every party compiled against it, so I leave that as a separate decision. Nothing existing depends on the new methods, and a host that never calls them sees no difference.

Save keeps its shape: it makes sure the page list is loaded, goes through the entries in order, and clears only after the loop completes. If one control throws while committing, the exception still leaves the method before the clear, and the entries stay remembered as they do now. I do not alter that. SavePage lets an exception through in the same way, and since it removes nothing, the list is intact either way.

Tests should pin the sequences rather than the single calls. Open two pages, discard, open a third, save, and expect only the third to be committed. Apply a page and then save, and expect two commits of it. Open a page twice and discard it, and expect IsPageOpen to be false. For a control that is not savable, SavePage should return false while IsPageOpen is true. The comments at the top and on the field also need rewording, because Save is no longer the only way a page is forgotten.

@@ -4,8 +4,9 @@
  * embedded XML data sets. The formatter set is always read, and the modeling set is read only when
  * modeling is licensed. Pages for C++ or Delphi are filtered out when neither the language nor its
  * formatter is available. Page lookups use 1-based indexes into that GUID list, so the list order
- * is the dialog order. Each control handed out is remembered so that Save can commit every open
- * page and then forget them.
+ * is the dialog order. Each control handed out is remembered with its page so that Save can
+ * commit every open page and then forget them. SavePage commits a single page and keeps it open,
+ * while Discard and DiscardPage forget abandoned pages without committing them.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,10 @@
 		/// </summary>
 		private Hashtable _areas = new Hashtable();
 		/// <summary>
-		/// Controls handed out by getControl since the last Save; entries are null when a control
-		/// is not ISavable.
-		/// </summary>
-		private List<ISavable> _sheets = new List<ISavable>();
+		/// Pages handed out by getControl and not yet forgotten by Save, Discard or DiscardPage, in
+		/// the order they were handed out. A page handed out twice has two entries.
+		/// </summary>
+		private List<OpenSheet> _sheets = new List<OpenSheet>();
 
 		private const string TOGETHER_OPTIONS_RES_KEY = "Options";
 		private const string CATEGORY_PREFIX = "Category";
@@ -131,12 +132,44 @@
 
 		public void Save() {
 			ensureGuids();
-			foreach (ISavable _savable in _sheets) {
-				if (_savable != null)
-					_savable.Save();
+			foreach (OpenSheet _sheet in _sheets) {
+				_sheet.Save();
 			}
 
 			_sheets.Clear();
+		}
+
+		/// <summary>
+		/// Commits one open page. The page stays remembered, because its control may be changed
+		/// again and a later Save has to commit those changes too. Returns false when the page is
+		/// not open or its control has nothing to commit.
+		/// </summary>
+		public bool SavePage(int index) {
+			Guid _guid = getGuidFromIndex(index);
+			bool _saved = false;
+			foreach (OpenSheet _sheet in _sheets) {
+				if (_sheet.IsFor(_guid) && _sheet.Save()) {
+					_saved = true;
+				}
+			}
+			return _saved;
+		}
+
+		/// <summary>
+		/// Forgets every open page without committing it, for a dialog that is cancelled. The
+		/// controls themselves are left to their owner.
+		/// </summary>
+		public void Discard() {
+			_sheets.Clear();
+		}
+
+		/// <summary>
+		/// Forgets one page without committing it, however often it was handed out. Returns false
+		/// when the page is not open.
+		/// </summary>
+		public bool DiscardPage(int index) {
+			Guid _guid = getGuidFromIndex(index);
+			return _sheets.RemoveAll(_sheet => _sheet.IsFor(_guid)) > 0;
 		}
 
 		public int GetCount() {
@@ -200,6 +233,15 @@
 			string _captionRes = resProvider.GetString(CATEGORY_PREFIX + _key);
 
 			return _captionRes;
+		}
+
+		/// <summary>
+		/// True from the moment the page is handed out until Save, Discard or DiscardPage forgets
+		/// it, even when its control has nothing to commit.
+		/// </summary>
+		public bool IsPageOpen(int index) {
+			Guid _guid = getGuidFromIndex(index);
+			return _sheets.Exists(_sheet => _sheet.IsFor(_guid));
 		}
 
 		public string GetArea(int index) {
@@ -334,7 +376,8 @@
 			// add helpcontext to the control
 			_ctrl.HelpRequested += new HelpEventHandler(new HelperListener(_ctxStr).HelpRequested);
 
-			_sheets.Add(_ctrl as ISavable);
+			// remember the page along with the control, so that it can be saved or discarded alone
+			_sheets.Add(new OpenSheet(_guid, _ctrl as ISavable));
 			return _ctrl;
 		}
 
@@ -344,5 +387,34 @@
 			// ArgumentOutOfRangeException.
 			return _guids[index - 1];
 		}
+
+		/// <summary>
+		/// One control handed out to the dialog, kept together with the page it shows.
+		/// </summary>
+		private sealed class OpenSheet {
+			private readonly Guid _page;
+			// null when the control is not ISavable
+			private readonly ISavable _savable;
+
+			public OpenSheet(Guid page, ISavable savable) {
+				_page = page;
+				_savable = savable;
+			}
+
+			public bool IsFor(Guid page) {
+				return _page == page;
+			}
+
+			/// <summary>
+			/// Commits the control; returns false when there is nothing to commit.
+			/// </summary>
+			public bool Save() {
+				if (_savable == null) {
+					return false;
+				}
+				_savable.Save();
+				return true;
+			}
+		}
 	}
 }
